The harness records each dialog as its type name, a colon, then its texts, and Saw finds entries by that same heading. The format is written out separately in both places, so the two could drift apart. The dialog handling also sits inline in the constructor. One definition of the heading is wanted, with no change in what tests record or match.

The constructor sets up the isolated folder, the config variable and the timer. It also holds the whole dialog handler as an anonymous delegate. That delegate takes the last visible modal form from Application.OpenForms and adds an entry built as the type name plus ": " plus Texts(dialog). Then it hands the form to Answer. Saw reads those entries back with s.StartsWith(dialog + ":"). The heading is therefore defined twice: once as a concatenation in the delegate and once in Saw. If someone changes the separator in one place, Saw silently stops matching, and every Assert.True(app.Saw(...)) turns into a failure that points at the app rather than the harness.

I want one small static Heading(name) that returns the name followed by a colon. The recorder writes Heading(name) plus a space plus the texts, and Saw matches on Heading(dialog). I also want to move the delegate body into a named AnswerOpenDialog method so the constructor reads as setup only. I considered keeping the recorded prefix as a constant string and dropping the colon from Saw. That would change what Saw accepts, for example a partial type name, so it is out.

The output has to stay byte for byte the same, because tests read Seen through Saw and clear it directly. Take a wdMsgBox whose Texts give "PIO|Config verification failed.|". Today the entry is "wdMsgBox: PIO|Config verification failed.|". After the change it is "wdMsgBox:" + " " + the same texts, which is the identical string. Saw("wdMsgBox", "Config verification failed.") tests StartsWith("wdMsgBox:") both before and after and returns true. Saw("wdMsg") still returns false, because the colon has to follow the full name directly. The null check on the dialog and the call order of Seen.Add then Answer stay as they are.

Nothing outside this class changes. Seen, Answer, Saw and Texts keep their signatures, and the new members are private. A test worth keeping asserts that a recorded message box is found by its exact type name and not by a prefix of it.

@@ -30,14 +30,17 @@
             Directory.CreateDirectory(Dir);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Dir);
             Registry.CurrentUser.DeleteSubKeyTree(TrialKey, false);
-            timer.Tick += delegate
-            {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                if (dialog == null) return;
-                Seen.Add(dialog.GetType().Name + ": " + Texts(dialog));
-                Answer(dialog);
-            };
+            timer.Tick += delegate { AnswerOpenDialog(); };
             timer.Start();
+        }
+
+        /// <summary>Records the topmost visible modal dialog, if any, under its heading, then lets Answer close it.</summary>
+        void AnswerOpenDialog()
+        {
+            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+            if (dialog == null) return;
+            Seen.Add(Heading(dialog.GetType().Name) + " " + Texts(dialog));
+            Answer(dialog);
         }
 
         internal void Start(string licence = null)
@@ -64,7 +67,13 @@
 
         internal bool Saw(string dialog, string text = "")
         {
-            return Seen.Any(s => s.StartsWith(dialog + ":") && s.Contains(text));
+            return Seen.Any(s => s.StartsWith(Heading(dialog)) && s.Contains(text));
+        }
+
+        /// <summary>How a Seen entry begins for a dialog of this type name; Saw matches entries by it.</summary>
+        static string Heading(string dialog)
+        {
+            return dialog + ":";
         }
 
         internal static T Find<T>(Control parent, string name) where T : Control
